When the 80G donations are loaded into the form, each one goes to a grid by the exact text of its category. A donation whose category differs only in capitals or spacing, or is simply not on the list, disappears without a word, and the user has no hint that the section is incomplete. Categories that differ only in case or spacing should be accepted as the known ones. If a donation still belongs to no grid, the user should be told which donation it is once the donation grids are loaded. Donations that load correctly today must land where they do now.

The loader walks the rows of the donation query and sends each row to one of four grids through a switch on `nStrDonation`. The labels of that switch are the full category names, so a row is placed only when its stored text equals a label character for character. There is no default branch, and a row that matches nothing passes through the loop without a trace.

That silence is the real problem. A missing row does not look like an error on screen; the grid just holds one donation fewer. Whatever the Change handlers work out afterwards, they can only work from the rows that are there, so the figures for the section probably come out too low as well. The user would have to compare the form with the stored records by hand to notice.

Two different situations end in that same hole. In one, the category is a known one written slightly differently, with another capital, a trailing space or a doubled space. In the other, the category is truly unknown to this form. The first can be settled by a more forgiving match, while the second cannot be settled by code at all and has to be put in front of the user.

For the first situation I want a lookup that ignores case. A C# switch on string constants always compares exactly, so keeping the labels would mean lowercasing every one of them and the input too, which makes the names hard to read and easy to mistype. A dictionary built with `StringComparer.OrdinalIgnoreCase` keeps the names as they are written today and puts the category-to-grid rule in one table. The switch then works on four short grid keys, and the bodies that fill the cells stay as they are.

Spacing is handled before the lookup. Splitting the category on white space, dropping the empty parts and joining with single spaces trims the ends and collapses doubled spaces in one step. All names in the table are single-spaced already, so a correctly stored category comes out of this unchanged and finds the same group as before. I do not go further than that: no partial matches and no spelling guesses, because the four groups stand for different deduction rules and a wrong guess would be worse than a question.

For the second situation there is a tempting shortcut, which is to drop unknown categories into `spr80GA`, where blank ones already go. I reject it. The names in that group include donations deductible at 100% without a qualifying amount, so an unknown category would silently be listed among the most generous ones. Leaving the row out and saying so is the honest result, and the user can then correct the category on the record.

So the switch gets a default branch that notes the category, the `DonationFor` text and the amount. The three together should be enough to find the record: the category shows what is wrong, the name shows whose donation it is, and the amount separates several gifts to the same body. The message itself comes at the end of the method, after `spr80GGA_Change` has run, so that a dialog does not interrupt the filling of the donation grids halfway.

Take a record with the category "pm cares fund " in lower case with a trailing space. Under the present lines it differs from "PM Cares Fund", no label matches, and no grid receives it. Under the new lines the text is reduced to "pm cares fund", the lookup finds the entry regardless of case and yields "80GA", and the row takes the next free line of `spr80GA`. No message appears for it.

Now take a record with the category "Flood Relief Fund", `DonationFor` "District Office" and an amount of 2500. Today it vanishes just like the first. With the new lines the lookup finds nothing, the default branch stores "Flood Relief Fund: District Office, 2500.00", and the user sees that line in a warning under the caption "Section 80G". The grids themselves hold exactly what they hold today for such a record.

A blank category needs care. A DBNull is turned into an empty string and an empty string is one of the first group's labels, so those rows go to `spr80GA` now and must keep doing so; the table therefore carries the blank entry too. One consequence of collapsing white space is that a category made only of spaces now counts as blank and joins that group, where before it was skipped. That seems right to me, since on screen the two cannot be told apart.

The message must stay usable when many records are affected, for example if a whole batch was stored with a category this form has never had. A message box with hundreds of lines would run off the screen and hide its own button. I list at most ten donations and then state how many more there are, so twelve unplaced donations give ten lines and "and 2 more". With none unplaced, nothing is shown at all, so a user whose data is in order sees no dialog.

The table has one trap for whoever extends it. It is a static dictionary filled through an initializer, and adding the same name twice, even in different capitals, throws when the class is first used. The current 35 names are all distinct in that sense, so it is safe as it stands, and a short comment by the table is worth having. Adding a category later means one new line there and nothing else in the loader.

On the caller side little changes. The form calls `FillDonations()` without arguments as part of its own setup, and the signature stays as it is. What a caller can notice is that the call may now wait for the user to dismiss a dialog. If the form is ever created with nobody at the screen, that would matter; I think it is always used interactively, but that still has to be checked. It is also worth checking how the save code rebuilds the donation records from the grids, because an unplaced donation is probably at risk there, which makes the warning all the more useful.

A test should pin down the placement first: every one of the 35 names must still reach its present grid, with the blank one in `spr80GA`. Then a name with changed case, one with a trailing space and one with a doubled inner space should each reach the same grid as the clean form. An unknown name should reach no grid and yield exactly one line in the message. Finally, ten unknown records should give ten lines with no closing remark, and eleven should end in "and 1 more".

@@ -9,6 +9,7 @@
  * the levy and gross liability from the tax and surcharge boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -30,6 +31,77 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        // Grid in which each 80G donation category is listed. Names are compared without regard to
+        // case, so the same name must not be entered twice, not even in different capitals.
+        private static readonly Dictionary<string, string> dicDonationGrid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "National Defence Fund", "80GA" },
+            { "Maharashtra Chief Minister's Relief Fund", "80GA" },
+            { "Prime Minister's National Relief Fund", "80GA" },
+            { "Prime Minister's Armenia Earthquake Relief Fund", "80GA" },
+            { "National Foundation for Communal Harmony", "80GA" },
+            { "Approved University or Educational Institution of National Eminence", "80GA" },
+            { "Africa (Public Contribution-India) Fund", "80GA" },
+            { "Donations having no monitory ceiling", "80GA" },
+            { "Chief Minister Relief Fund", "80GA" },
+            { "Clean Ganga Fund", "80GA" },
+            { "", "80GA" },
+            { "National Children's Fund", "80GA" },
+            { "Zila Saksharta Samiti", "80GA" },
+            { "National Blood Transfusion Council and State Council for Blood Transfusion", "80GA" },
+            { "State Govt for the Medical Relief to the poor", "80GA" },
+            { "Central Welfare Fund of the Air Force", "80GA" },
+            { "Central Welfare Fund of the Indian Naval Benevolent", "80GA" },
+            { "Central Welfare Fund of the Army", "80GA" },
+            { "Andhra Pradesh Chief Minister Cyclone Relief Fund", "80GA" },
+            { "National Illness Assistance Fund", "80GA" },
+            { "Lieutenant Govt Relief Fund", "80GA" },
+            { "National Sport Fund", "80GA" },
+            { "National Cultural Fund", "80GA" },
+            { "Technology Development and Application Fund", "80GA" },
+            { "Swachh Bharat Kosh", "80GA" },
+            { "National fund for control of Drug Abuse", "80GA" },
+            { "PM Cares Fund", "80GA" },
+            { "Donations deductible 100% of without Qualifying amount", "80GA" },
+            { "Prime Minister's Drought Relief Fund", "80GB" },
+            { "Jawaharlal Nehru Memorial Fund", "80GB" },
+            { "Indira Gandhi Memorial Trust", "80GB" },
+            { "Rajiv Gandhi Foundation", "80GB" },
+            { "Donations deductible 50% of without Qualifying amount", "80GB" },
+            { "Donations deductible 100% of Qualifying amount", "80GC" },
+            { "Donations deductible 50% of Qualifying amount", "80GD" }
+        };
+
+        /// <summary>
+        /// Returns the grid key for a donation category, ignoring case, outer spaces and repeated
+        /// inner spaces, or null when the category belongs to none of the four grids.
+        /// </summary>
+        private static string DonationGridFor(string category)
+        {
+            string key = string.Join(" ", (category ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string grid;
+            return dicDonationGrid.TryGetValue(key, out grid) ? grid : null;
+        }
+
+        /// <summary>
+        /// Tells the user which donations were left out of the 80G grids; shows nothing when the
+        /// list is empty, and names at most ten so the message still fits the screen.
+        /// </summary>
+        private static void ReportUnplacedDonations(List<string> unplaced)
+        {
+            const int maxListed = 10;
+            if (unplaced.Count == 0)
+                return;
+
+            string message = "These donations have an unknown category and are not shown in any 80G table:" + Environment.NewLine;
+            for (int i = 0; i < unplaced.Count && i < maxListed; i++)
+                message += Environment.NewLine + unplaced[i];
+            if (unplaced.Count > maxListed)
+                message += Environment.NewLine + "and " + (unplaced.Count - maxListed) + " more";
+
+            MessageBox.Show(message, "Section 80G", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Caps column 2 of rows 1 through 10 in sprSetoffBfLosses_Sheet1 at the value in column 1
         /// of the same row; row 0 and rows past 10 are not touched, and a cell that Conversion.Val
@@ -169,9 +241,11 @@
             // strDonation category text, into one of four grids, then loads the separate
             // Donation80GGA table into spr80GGA. Each of the four grids has its own write cursor,
             // so rows of one group are packed from row 0 upward in query order. Rows already in a
-            // grid beyond the loaded count are not cleared here.
+            // grid beyond the loaded count are not cleared here. Donations whose category belongs
+            // to no grid are reported to the user at the end.
             DataTable objCommon = new DataTable();
             int i = 0, rw80GA = 0, rw80GB = 0, rw80GC = 0, rw80GD = 0;
+            List<string> unplacedDonations = new List<string>();
 
             // Section 80G Details
             TPITRMod1.strsql = "select * from Donation where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlText(TPITRMod1.strAY) + "'";
@@ -182,43 +256,15 @@
             {
                 for (i = 0; i <= objCommon.Rows.Count - 1; i++)
                 {
-                    // A DBNull category becomes an empty string, and the empty string is one of
-                    // the first group's cases, so a donation with no category is placed in
+                    // A DBNull category becomes an empty string, and dicDonationGrid lists the
+                    // empty string under 80GA, so a donation with no category is placed in
                     // spr80GA.
                     string nStrDonation = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(objCommon.Rows[i]["strDonation"])), "", RuntimeHelpers.GetObjectValue(objCommon.Rows[i]["strDonation"])));
-                    // Categories are matched by exact text, case and spacing included; a category
-                    // that matches none of the cases has no default branch, so that row is
-                    // skipped.
-                    switch (nStrDonation ?? "")
+                    // Categories are matched without regard to case or extra spaces; one that
+                    // belongs to no grid reaches the default branch.
+                    switch (DonationGridFor(nStrDonation))
                     {
-                        case "National Defence Fund":
-                        case "Maharashtra Chief Minister's Relief Fund":
-                        case "Prime Minister's National Relief Fund":
-                        case "Prime Minister's Armenia Earthquake Relief Fund":
-                        case "National Foundation for Communal Harmony":
-                        case "Approved University or Educational Institution of National Eminence":
-                        case "Africa (Public Contribution-India) Fund":
-                        case "Donations having no monitory ceiling":
-                        case "Chief Minister Relief Fund":
-                        case "Clean Ganga Fund":
-                        case "":
-                        case "National Children's Fund":
-                        case "Zila Saksharta Samiti":
-                        case "National Blood Transfusion Council and State Council for Blood Transfusion":
-                        case "State Govt for the Medical Relief to the poor":
-                        case "Central Welfare Fund of the Air Force":
-                        case "Central Welfare Fund of the Indian Naval Benevolent":
-                        case "Central Welfare Fund of the Army":
-                        case "Andhra Pradesh Chief Minister Cyclone Relief Fund":
-                        case "National Illness Assistance Fund":
-                        case "Lieutenant Govt Relief Fund":
-                        case "National Sport Fund":
-                        case "National Cultural Fund":
-                        case "Technology Development and Application Fund":
-                        case "Swachh Bharat Kosh":
-                        case "National fund for control of Drug Abuse":
-                        case "PM Cares Fund":
-                        case "Donations deductible 100% of without Qualifying amount":
+                        case "80GA":
                             {
                                 // Grows the grid by one row only when the cursor has reached
                                 // RowCount, so existing rows are reused before the grid is
@@ -247,11 +293,7 @@
 
                         // This group and the two single-category groups below fill their own grids
                         // with the same column layout and growth rule as spr80GA.
-                        case "Prime Minister's Drought Relief Fund":
-                        case "Jawaharlal Nehru Memorial Fund":
-                        case "Indira Gandhi Memorial Trust":
-                        case "Rajiv Gandhi Foundation":
-                        case "Donations deductible 50% of without Qualifying amount":
+                        case "80GB":
                             {
                                 if (rw80GB >= spr80GB_Sheet1.RowCount)
                                     spr80GB_Sheet1.RowCount += 1;
@@ -270,7 +312,7 @@
                                 break;
                             }
 
-                        case "Donations deductible 100% of Qualifying amount":
+                        case "80GC":
                             {
                                 if (rw80GC >= spr80GC_Sheet1.RowCount)
                                     spr80GC_Sheet1.RowCount += 1;
@@ -289,7 +331,7 @@
                                 break;
                             }
 
-                        case "Donations deductible 50% of Qualifying amount":
+                        case "80GD":
                             {
                                 if (rw80GD >= spr80GD_Sheet1.RowCount)
                                     spr80GD_Sheet1.RowCount += 1;
@@ -307,6 +349,14 @@
                                 rw80GD += 1;
                                 break;
                             }
+
+                        // No grid fits, and guessing one would apply the wrong deduction rule, so
+                        // the donation is only noted for the message at the end.
+                        default:
+                            {
+                                unplacedDonations.Add(nStrDonation + ": " + objCommon.Rows[i]["DonationFor"].ToString() + ", " + Conversion.Val(objCommon.Rows[i]["DonationAmt"].ToString()).ToString("0.00"));
+                                break;
+                            }
                     }
                 }
             }
@@ -348,6 +398,9 @@
             }
 
             spr80GGA_Change(null, null);
+
+            // Shown last, so the dialog does not interrupt the filling of the donation grids.
+            ReportUnplacedDonations(unplacedDonations);
         }
 
         // For 80GGC,80DD,80U
